The faint sound in the mole's Update depends on a remembered idle power that never really holds the last idle power, which makes the once-per-faint rule hard to follow. Make that rule read plainly, with animator values, faint marker and sound timing unchanged.

Update works out idlePower as MoleActCounter for a healthy mole and 0 for an injured one, then decides whether to play SFXFaint by comparing it with mLastIdlePower. The name suggests a record of the previous frame's value, but a healthy frame always stores 1, whatever MoleActCounter is. An injured frame can only store 0. So the field is a two-state flag dressed as a number, and the question it answers is whether the mole was already injured. IsInjured is also asked four times in the same few lines.

I want to store that answer directly as a bool, named in the manner of bCanBePoppedLastTime, and read the injured state once into a local. The sound then plays when the mole is injured now and was not last time, and the flag takes the current state afterwards. Keeping an integer and storing the true idle power would be worse: the healthy values vary with MoleActCounter, while the sound only cares about crossing from healthy to injured.

Take a healthy mole with MoleActCounter at 3. Today the animator gets 3 and mLastIdlePower becomes 1. If the next frame finds it injured, idlePower is 0, which differs from 1, so the sound plays and 0 is stored; a further injured frame compares 0 with 0 and stays silent. With the flag, the healthy frame stores false, the first injured frame plays and stores true, and the second is silent. The animator still receives 3, 0, 0.

The starting value has to be false, matching the present 1, so a mole that is injured on its first pass still makes the sound. The assignment belongs after the play call, as now, and must also run on healthy frames so that a recovery rearms the sound. The field is private, so GamePuzzleNodeElephant, which derives from this class, cannot depend on it. A test should pin one sound across several injured frames, and a second one after a recovery and another faint.

@@ -42,7 +42,10 @@
 
 	bool bCanBePoppedLastTime = true;
 
-	int mLastIdlePower = 1;
+	/// <summary>
+	/// The injured state Update saw last time, so that it can tell when the mole has just fainted.
+	/// </summary>
+	bool bInjuredLastTime = false;
 
 	public	int MoleActCounter = 1;
 	/// <summary>
@@ -142,21 +145,20 @@
 		PuzzleCharacterNodeMole mole = NodeInstance as PuzzleCharacterNodeMole;
 		if (mole != null) {
 			
-			// Idle power is 0 while injured, so the animator shows the faint pose. The faint sound
-			// plays once each time the mole faints; a recovery makes the next faint sound again.
-			int idlePower = (!IsInjured() ? MoleActCounter : 0);
-
-			mAnimator.SetInteger ("IdlePower", idlePower);
-
-			Faint.SetActive (IsInjured ());
-
-			if (IsInjured () && idlePower != mLastIdlePower) {
+			bool injured = IsInjured ();
+
+			// Idle power is 0 while injured, so the animator shows the faint pose.
+			mAnimator.SetInteger ("IdlePower", injured ? 0 : MoleActCounter);
+
+			Faint.SetActive (injured);
+
+			// The faint sound plays once each time the mole faints; a recovery makes the next
+			// faint sound again.
+			if (injured && !bInjuredLastTime) {
 				Singleton<GameSoundManager>.Instance.Play (SFXFaint, 0.1f, true,
 					GameSoundManager.SFXPriority.Kickable, GameSoundManager.SFXSourceType.Basic);
-				mLastIdlePower = idlePower;
-			} else if (!IsInjured ()) {
-				mLastIdlePower = 1;
 			}
+			bInjuredLastTime = injured;
 		}
 	}
 
